Every boss missile flies its path in exactly 3 seconds and overshoots the player by a fixed amount. Designers cannot make some missiles faster or slower, or make them leave the screen sooner after passing the player, without changing code. Both should be adjustable per prefab.

In startMove the missile builds a Catmull-Rom path that ends at the player's position plus one extra point beyond it. That last point is playerPosition plus the final segment scaled by a literal 4f. The DOPath call uses a literal 3 as its duration. Because both values are baked in, every missile spawned by the boss takes the same time over its path and overshoots by the same factor of its last segment. Those are exactly the two numbers a designer would want to vary between difficulty levels or missile variants.

The missile is already a MonoBehaviour with public fields for missileLeft and explosionEffect, so the natural fit is two more public fields, flightDuration and overshootFactor. Their defaults of 3 and 4 keep today's behaviour. The other option, passing them as parameters to startMove, would change a method the boss controller calls with no arguments. Fields set on the prefab or right after AddComponent (as the level setup already does for missileLeft) need no caller changes. I add Tooltip attributes so the meaning shows in the inspector. I also update the header comment, which currently states a fixed 3 s tween.

A zero or negative duration would make DOTween finish the path at once and despawn the missile before it can be seen. So I fall back to 3 seconds when flightDuration is not positive. A negative overshoot factor is odd but harmless: it makes the final point lie back along the approach. I leave it alone rather than invent a rule for it.

For an example, take the player at (0,0) and a second-to-last point of (1,0). Today the final point is (0,0) + (-1,0)·4 = (-4,0), reached at the end of the 3 s tween. With overshootFactor at 2 the final point becomes (-2,0). With flightDuration at 1.5 the whole path is run in half the time. With both left at their defaults, the result is identical to now. A test should pin down that a freshly added component still yields (-4,0) and a 3 s tween, and that flightDuration of 0 still yields 3 s.

@@ -2,7 +2,8 @@
  * Sends a pooled missile along a curved path that ends at the player's position. The path starts
  * from the waypoints of an attached DOTweenPath and is mirrored for right-side missiles. The code
  * then adds intermediate points toward the player and a point well past them. The missile is
- * despawned when the 3 s tween completes, or earlier on touching the player, which also deals
+ * despawned when the tween completes (flightDuration, 3 s by default), or earlier on touching the
+ * player, which also deals
  * Damage.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public bool missileLeft;
     public GameObject explosionEffect;
     float Damage = 30;
+    [Tooltip("Seconds the missile takes to travel its whole path. Non-positive values fall back to 3.")]
+    public float flightDuration = 3f;
+    [Tooltip("How far the path continues past the player, as a multiple of the last segment.")]
+    public float overshootFactor = 4f;
     void Start()
     {
     }
@@ -54,11 +59,13 @@
         waypoints.Insert(waypoints.Count - 1, (waypoints[waypoints.Count - 2] + waypoints[waypoints.Count - 1]) * 0.5f);
         waypoints.Add((playerPosition + waypoints[waypoints.Count - 1]) * 0.5f);
         waypoints.Add(playerPosition);
-        waypoints.Add(playerPosition + (waypoints[waypoints.Count - 1] - waypoints[waypoints.Count - 2]) * 4f);
+        waypoints.Add(playerPosition + (waypoints[waypoints.Count - 1] - waypoints[waypoints.Count - 2]) * overshootFactor);
         // The curve starts from where the missile currently is.
         waypoints.Insert(0, transform.position);
 
-        transform.DOPath(waypoints.ToArray(), 3, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(0, Vector3.left).SetEase(Ease.Linear).OnComplete(DeSpawngameobject);
+        // A zero or negative duration would finish the path instantly, so fall back to 3 s.
+        float duration = flightDuration > 0 ? flightDuration : 3f;
+        transform.DOPath(waypoints.ToArray(), duration, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(0, Vector3.left).SetEase(Ease.Linear).OnComplete(DeSpawngameobject);
 
     }
     void DeSpawngameobject()
